The code that builds a pre-test question is one long method. The answer list is created near the top but only configured far below, after the question text and the introduction. The question text and introduction also spell out the same size, HTML mode and theme colours separately, so a restyle can reach one and miss the other. Restructure this so each part of a question can be read and changed on its own, the order of the parts is obvious at a glance, and the shared look is stated once. What the user sees must not change, and neither must bindings, selection handling or answer-list lookup.

The template method does two jobs at once. It decides what a question is made of and in which order the parts appear, and it also spells out every property and binding of each part. The order only emerges from four separate Children.Add calls, each sitting at the end of its own section. To learn that the introduction comes before the answers, I have to read past fonts, margins and converters that have nothing to do with order.

The answer list is the worst case. It is constructed right after the stack, because the name scope set up there needs the instance, yet its margin, bindings and selection settings come only after the question text and the introduction are finished. Between the two points the variable holds a bare SfListView. Someone adjusting the list has to notice that its life begins somewhere else entirely, and someone reading the name scope code sees a list that looks unconfigured.

The second awkwardness is duplication. The question label and the introduction label both set FontSize to 16, TextType to Html, and the text colour to #086193 in the light theme and #F6F6F6 in the dark one. They are meant to look like a pair, but nothing in the code says so. Changing the light colour on one of them compiles happily and leaves the other behind.

I want the template method to read as a summary: make the stack, obtain a finished answer list, register it, bind the enabled state, then add four children in a row. Each child comes from a builder method of its own, so BuildPretestQuestionLabel, BuildPretestIntroLabel, BuildPretestAnswerView and BuildPretestPeerResponseLabel each hold everything about one part. The four consecutive adds then state the order in one place.

The answer list cannot follow quite the same pattern as the labels. The labels can be built inside the Add call, because nothing else needs them. The list has to exist as a local variable, since the name scope work needs the instance before the children are added. So I keep the pretestAnswerView local where it is and fill it from its builder. The difference is that it arrives fully configured instead of being finished later.

For the shared look I use one small method, BuildPretestHtmlLabel, which takes the margin and the font family. Those are the values that differ between both labels, apart from the introduction's LineHeight of 1.2. I set the line height in the introduction builder rather than adding a third parameter, because the question text never sets one and I do not want to write down a default it currently leaves alone.

I leave the peer-response label out of that sharing. It also uses size 16, but its colours are #121212 and #FFFFFF, it is centred, and it does not ask for HTML. Forcing it through the same helper would need several more parameters, and the helper would stop saying anything useful. Two labels that match belong together; a third that merely has the same size does not.

I considered a Style object or page resources for the common values. A Style would work, but it introduces a resource that has to live somewhere and be looked up, for two labels built in the same class. Moving the whole question into XAML is a much bigger step, and the per-layout name scope suggests that building it in code is deliberate. Plain private methods solve the readability problem without touching how the page is put together.

The order of some operations does shift, so I check that this is harmless. The list now gets its bindings and its PretestAnswerView_SelectionChanged handler before it is registered in the name scope, and before the stack's enabled binding is set. The list's ItemsSource and height bindings have no explicit source, so they wait for a binding context, and at this stage the freshly created layout has none in either arrangement. The handler is attached once per list, as now, and the list starts with SelectionMode.None before the user can reach it.

Take a question with an introduction and four answers. Today the stack ends up with the question label at index 0, the introduction at 1, the answer list at 2 and the peer-response label at 3. With the new structure the four adds produce exactly the same indexes. The question label still has the margin 5, 0, 0, 10 and AvenirHeavy, and the introduction still has 7, 0, 0, 5, Avenir and a line height of 1.2.

Now take a question without an introduction. The introduction label is not skipped in the present code; it is always added, and its visibility and requested height come from converters that receive the whole item. I keep it that way. It would be tempting to make the builder return nothing when there is no introduction, but the builder runs before the item is known, so that decision has to stay in the bindings. The stack therefore still has four children in this case.

Every call must still give a new tree. The builders create their controls inside the method and return them, and none of them keeps anything in a field, so two questions never share a label or a list. That matters because a control can only sit under one parent. BuildPretestHtmlLabel can be static, since it touches nothing on the page, while the others use the page's converters, handler or binding source and stay instance methods.

The page is a partial class spread over several files, so a new private method could in principle clash with one declared elsewhere. I give all of them the Pretest wording with a Build prefix, which makes a collision unlikely, though a compile of the whole project still has to confirm it. The template method keeps its name, its parameterless form and its object return type, so whatever hands it to a DataTemplate should need no adjustment.

A test should build the layout twice and compare. It should check the four children and their order, the margins and fonts given above, and that both HTML labels have the same colour in the light theme and again in the dark theme. It should also find the answer list by name on each layout and confirm that it is the third child of that layout and not the list from the other one. The last check guards the link between the early registration and the later add, which is the one thing this restructuring could quietly break.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual tree for one pre-test question in code: a vertical stack with the question
- * text, an optional introduction, a list of answer choices and a peer-response line. Bindings
+ * text, an optional introduction, a list of answer choices and a peer-response line. Each part has
+ * its own build method, and LoadPretestQuestionTemplate puts the parts together. Bindings
  * without a source resolve against the question item itself. Bindings that set source to the page
  * and start with BindingContext reach the page's view model, such as the submit permission and the
  * submitted flag. Converters are looked up by key through GetTemplateConverter. Each answer row
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each call creates a new, unshared layout tree, so every question gets its own controls
-        /// and bindings.
+        /// and bindings. The parts appear on screen in the order in which they are added to the
+        /// stack at the end of this method.
         /// </summary>
         private object LoadPretestQuestionTemplate()
         {
@@ -33,7 +35,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var pretestAnswerView = new SfListView();
+            var pretestAnswerView = BuildPretestAnswerView();
             // Giving each generated layout its own name scope lets FindByName on this layout
             // return its own answer list, without clashing with lists in other questions.
             var nameScope = new Xamarin.Forms.Internals.NameScope();
@@ -51,30 +53,36 @@
             questionLayout.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding("BindingContext.IsPreTestSubmitAllowed", source: this));
 
-            // Question text
-            var questionLabel = new Label
-            {
-                Margin = new Thickness(5, 0, 0, 10),
-                FontFamily = "AvenirHeavy",
-                FontSize = 16,
-                TextType = TextType.Html
-            };
+            questionLayout.Children.Add(BuildPretestQuestionLabel());
+            questionLayout.Children.Add(BuildPretestIntroLabel());
+            questionLayout.Children.Add(pretestAnswerView);
+            questionLayout.Children.Add(BuildPretestPeerResponseLabel());
+
+            return questionLayout;
+        }
+
+        /// <summary>
+        /// Builds the label that shows the question text.
+        /// </summary>
+        private Label BuildPretestQuestionLabel()
+        {
+            var questionLabel = BuildPretestHtmlLabel(new Thickness(5, 0, 0, 10), "AvenirHeavy");
             // The path "." passes the whole question item to the converter rather than a single
             // property.
             questionLabel.SetBinding(Label.TextProperty,
                 new Binding(".", converter: GetTemplateConverter("TestQuestionFormattingConverter")));
-            questionLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
-            questionLayout.Children.Add(questionLabel);
 
-            // Question introduction
-            var introLabel = new Label
-            {
-                Margin = new Thickness(7, 0, 0, 5),
-                FontFamily = "Avenir",
-                FontSize = 16,
-                LineHeight = 1.2,
-                TextType = TextType.Html
-            };
+            return questionLabel;
+        }
+
+        /// <summary>
+        /// Builds the label for the optional introduction. The label always exists; its bindings
+        /// decide for each question whether it is visible.
+        /// </summary>
+        private Label BuildPretestIntroLabel()
+        {
+            var introLabel = BuildPretestHtmlLabel(new Thickness(7, 0, 0, 5), "Avenir");
+            introLabel.LineHeight = 1.2;
             // One converter serves both height and text. The parameter "height" or "text" tells it
             // which value to return for the same item.
             introLabel.SetBinding(VisualElement.HeightRequestProperty,
@@ -83,10 +91,35 @@
                 new Binding(".", converter: GetTemplateConverter("TestQuestionIntroVisibilityConverter")));
             introLabel.SetBinding(Label.TextProperty,
                 new Binding(".", converter: GetTemplateConverter("TestQuestionIntroFormattingConverter"), converterParameter: "text"));
-            introLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
-            questionLayout.Children.Add(introLabel);
 
-            // Answer choices
+            return introLabel;
+        }
+
+        /// <summary>
+        /// Holds the look shared by the question text and its introduction: HTML text in the same
+        /// size and theme colors. Only the margin and the font family differ.
+        /// </summary>
+        private static Label BuildPretestHtmlLabel(Thickness margin, string fontFamily)
+        {
+            var label = new Label
+            {
+                Margin = margin,
+                FontFamily = fontFamily,
+                FontSize = 16,
+                TextType = TextType.Html
+            };
+            label.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the list of answer choices, fully configured but not yet named or added to a
+        /// layout.
+        /// </summary>
+        private SfListView BuildPretestAnswerView()
+        {
+            var pretestAnswerView = new SfListView();
             pretestAnswerView.Margin = new Thickness(0, 0, 0, 10);
             // The list's height is derived from the Answers collection, so the list is sized to
             // its answers inside the stack.
@@ -101,9 +134,15 @@
             // one.
             pretestAnswerView.ListViewCachingStrategy = Syncfusion.ListView.XForms.ListViewCachingStrategy.CreateNewTemplate;
             pretestAnswerView.ItemTemplate = new DataTemplate(LoadPretestAnswerTemplate);
-            questionLayout.Children.Add(pretestAnswerView);
 
-            // Peer responses, shown once the pre-test is submitted
+            return pretestAnswerView;
+        }
+
+        /// <summary>
+        /// Builds the peer-response line, shown once the pre-test is submitted.
+        /// </summary>
+        private Label BuildPretestPeerResponseLabel()
+        {
             var peerResponseLabel = new Label
             {
                 Margin = new Thickness(0, 0, 0, 5),
@@ -119,9 +158,8 @@
             peerResponseLabel.SetBinding(Label.TextProperty,
                 new Binding("PeersResponse", converter: GetTemplateConverter("PeerResponseConverter")));
             peerResponseLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#121212"), Color.FromHex("#FFFFFF"));
-            questionLayout.Children.Add(peerResponseLabel);
 
-            return questionLayout;
+            return peerResponseLabel;
         }
 
         /// <summary>
